The Remove All button on the line-level installation charges panel asks for confirmation, but nothing is locked while that prompt is open. OK, Cancel, another Remove All, or a click outside the panel can still close the form or open a second prompt. Answering OK afterwards then overwrites the result the form already reported, so the caller can see an accepted Remove All on a form that was cancelled. While the confirmation is pending, the panel should take no other closing action. Every way of closing should report one consistent result, set once.

Right now the control has four ways to end: the OK button, the Cancel button, Remove All, and an outside click through HandleClickOutsideBounds. The outside click simply calls btnCancel_Click with nulls. The OK and Cancel handlers guard themselves with `if (!this.FormIsFinished)` and then set, in this order, FormIsFinished, `installationsControl.Finished`, IsAccepted, and finally `ResetEvent.Set()`. The grid that opens this control waits for that event and then reads IsAccepted, Charges, RemoveAllCharges and GetSelections(). The order and completeness of those flags is what the caller's decision rests on.

btnRemoveAll_Click is the odd one. It checks FormIsFinished once on entry, builds the confirmation text, and then awaits `ShowMessageBoxAsync`. During that await nothing marks the form as busy. When the prompt returns OK, it sets FormIsFinished, Finished, IsAccepted = true and RemoveAllCharges = true, then sets the event again, and it does not look at FormIsFinished a second time. So the guard it relies on was evaluated before the await, and the state can change during it.

Take one concrete sequence. The user presses Remove All, and the prompt appears. The panel's own buttons are probably still reachable, depending on how the host shows the prompt, so the user presses Cancel. btnCancel_Click sees FormIsFinished false and sets FormIsFinished = true, IsAccepted = false, then signals. The caller wakes up and may already be reading IsAccepted = false. The user then answers OK on the still-open prompt. The Remove All continuation sets IsAccepted = true and RemoveAllCharges = true on a form that has already closed as cancelled. Depending on timing, the caller reads either false/false or true/true. With the guarded version, the Cancel press is ignored while the prompt is pending, so answering OK yields IsAccepted = true and RemoveAllCharges = true, set once.

A second sequence: a quick double tap on Remove All. Both clicks pass the entry check, because FormIsFinished only changes after the await, so two prompts stack up. Answering OK to both sets the event twice and writes the same flags twice. That is harmless in value but confusing on screen. After the change, the second click sees the confirmation already pending and returns at once, so only one prompt exists.

The root cause is that the closing logic is copied three times, and only two of the copies run synchronously. I want one private closing routine that all paths go through. It returns early if the form has already finished. Otherwise it sets FormIsFinished, `installationsControl.Finished`, IsAccepted and RemoveAllCharges, and then signals ResetEvent, in the same order as today. OK calls it with accepted and no removal, Cancel with neither, and Remove All with both. Because the routine itself rechecks FormIsFinished, the continuation after the await gets the recheck it lacks today without a special case.

Having the routine assign RemoveAllCharges from its argument rather than only ever setting it true changes nothing observable. The property starts false, and the only path that passes true is the confirmed Remove All. Once the form finishes, the routine never runs again. The comment saying RemoveAllCharges stays false on every other path remains true, and I keep it next to the Remove All call.

The recheck alone is not enough. It would prevent the overwrite, but the user could still cancel the form behind an open prompt and then be asked a question whose answer is ignored. So I add a private pending-confirmation state. Before the await, the Remove All handler marks it and disables btnOK, btnCancel and btnRemoveAll. After the await, in a finally block, it clears the state and re-enables them. The handlers for OK and Cancel return immediately while it is set. HandleClickOutsideBounds also skips the cancel while it is set, so an outside tap during the prompt does not end the form. Remove All's entry check covers both FormIsFinished and the pending state.

I considered leaving the buttons enabled and relying only on the flag checks in the handlers. That works logically, but the panel would look live while ignoring taps. Disabling the three buttons makes the state visible. The flag checks stay anyway, because HandleClickOutsideBounds goes through btnCancel_Click without any button being pressed. I chose not to disable installationsControl itself. Its type comes from elsewhere, and I would rather not assume how it reacts to IsEnabled. The closing paths are what matter here.

The finally block matters because the method is async void. If ShowMessageBoxAsync throws, the exception is raised on the dispatcher, as the existing summary says. Without the finally, the panel would be left with every button disabled and outside clicks ignored, and there would be no way out. With it, the buttons come back and the form can still be cancelled. I extend the summary to say so.

One detail about the awaited value. The current code compares `result` against `System.Windows.Forms.DialogResult.OK` through a `var`. Since the result now has to be read after a try/finally, I declare a bool before the try and assign the comparison inside it. That way I don't have to spell out the awaited return type, and the comparison stays the same as today.

Read-only mode still works. There btnOK is collapsed and btnRemoveAll's visibility depends only on HasExistingCharges. Toggling IsEnabled on a collapsed button has no effect. A caller would notice only two things. While the Remove All prompt is open, the three buttons are greyed out and outside clicks do nothing. And a Remove All confirmed after the form has already closed no longer changes IsAccepted or RemoveAllCharges. The results of the normal OK, Cancel and confirmed Remove All paths are the same flags as before. The m_bLayoutUpdated behaviour is unchanged apart from the pending exception, and I update its comment to say so.

The comments on OK and Cancel now describe the shared routine. OK's note about a second click or a later Remove All doing nothing still holds, because the routine rechecks. Cancel's note that IsAccepted is false moves next to the call that passes false.

A test should pin down three cases. Pressing Cancel while the prompt is pending is ignored, and answering OK then yields IsAccepted and RemoveAllCharges both true with the event set. If the form is finished by another route before the prompt returns OK, IsAccepted and RemoveAllCharges keep whatever that route set. A throwing prompt leaves the three buttons enabled and the pending state cleared, so HandleClickOutsideBounds cancels again after a layout pass.

@@ -82,61 +82,73 @@
         // way to say "OK" or "cancel".
         private void btnOK_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (!this.FormIsFinished)
-            {
-                // FormIsFinished is set first, so a second click, an outside click or a later
-                // Remove All does nothing.
-                this.FormIsFinished = true;
-                this.installationsControl.Finished = true;
-                this.IsAccepted = true;
-                this.ResetEvent.Set();
-            }
+            // While the Remove All prompt is open the decision belongs to that prompt.
+            if (this.ConfirmationPending)
+            {
+                return;
+            }
+
+            // FinishForm marks the form finished first, so a second click, an outside click or a
+            // later Remove All does nothing.
+            this.FinishForm(true, false);
         }
 
         // Cancel button handling.  On these multi-tasking
         // screens there are a few different way to say "OK" or "cancel".
         private void btnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (!this.FormIsFinished)
-            {
-                this.FormIsFinished = true;
-                this.installationsControl.Finished = true;
-                // IsAccepted is set to false here, so callers can use it to tell Cancel
-                // from OK.
-                this.IsAccepted = false;
-                this.ResetEvent.Set();
-            }
+            // While the Remove All prompt is open the decision belongs to that prompt.
+            if (this.ConfirmationPending)
+            {
+                return;
+            }
+
+            // IsAccepted is set to false here, so callers can use it to tell Cancel
+            // from OK.
+            this.FinishForm(false, false);
         }
 
         /// <summary>
         /// This is async void because it is an event handler. An exception from the awaited prompt
-        /// is raised on the dispatcher, not returned to a caller.
+        /// is raised on the dispatcher, not returned to a caller. The buttons are restored even then.
         /// </summary>
         private async void btnRemoveAll_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (!this.FormIsFinished)
-            {
-
-                clsApplicationObject appObj = ((ITouchQuoteForWindowHost)this.ParentWindow).AppObject;
-
-                // The wording depends on whether one line or several selected lines are affected.
-                // The configured installation charge label is lowercased and inserted into the
-                // format string.
-                string confirmMessage = string.Format(this.SingleLine ? WeltaRia.CenterpointQuoteControlsResources.Strings.AreYouSureYouWantToRemoveAllInstallationChargesFromThisLineItem :
-                                                                        WeltaRia.CenterpointQuoteControlsResources.Strings.AreYouSureYouWantToRemoveAllInstallationChargesFromTheSelectedLines,
-                                                                         appObj.AppConfig.InstallationChargeLabel.ToLower());
-                var result = await ((ITouchQuoteForWindowHost)this.ParentWindow).ShowMessageBoxAsync(confirmMessage, System.Windows.Forms.MessageBoxButtons.OKCancel);
-                // Cancelling the prompt leaves the form open and changes nothing.
-                if (result == System.Windows.Forms.DialogResult.OK)
-                {
-                    this.FormIsFinished = true;
-                    this.installationsControl.Finished = true;
-                    this.IsAccepted = true;
-                    // RemoveAllCharges is set together with the other flags, so the caller can
-                    // tell Remove All from a plain OK. It stays false on every other path.
-                    this.RemoveAllCharges = true;
-                    this.ResetEvent.Set();
-                }
+            // A second Remove All while the first prompt is still open must not stack another prompt.
+            if (this.FormIsFinished || this.ConfirmationPending)
+            {
+                return;
+            }
+
+            clsApplicationObject appObj = ((ITouchQuoteForWindowHost)this.ParentWindow).AppObject;
+
+            // The wording depends on whether one line or several selected lines are affected.
+            // The configured installation charge label is lowercased and inserted into the
+            // format string.
+            string confirmMessage = string.Format(this.SingleLine ? WeltaRia.CenterpointQuoteControlsResources.Strings.AreYouSureYouWantToRemoveAllInstallationChargesFromThisLineItem :
+                                                                    WeltaRia.CenterpointQuoteControlsResources.Strings.AreYouSureYouWantToRemoveAllInstallationChargesFromTheSelectedLines,
+                                                                     appObj.AppConfig.InstallationChargeLabel.ToLower());
+
+            bool confirmed;
+            this.BeginConfirmation();
+            try
+            {
+                confirmed = (await ((ITouchQuoteForWindowHost)this.ParentWindow).ShowMessageBoxAsync(confirmMessage, System.Windows.Forms.MessageBoxButtons.OKCancel)) == System.Windows.Forms.DialogResult.OK;
+            }
+            finally
+            {
+                // The buttons come back even if the prompt throws, so the form is never left
+                // without a way out.
+                this.EndConfirmation();
+            }
+
+            // Cancelling the prompt leaves the form open and changes nothing. FinishForm checks
+            // FormIsFinished again, because the form may have been closed while the prompt was open.
+            if (confirmed)
+            {
+                // RemoveAllCharges is set together with the other flags, so the caller can
+                // tell Remove All from a plain OK. It stays false on every other path.
+                this.FinishForm(true, true);
             }
         }
 
@@ -150,6 +162,52 @@
         }
 
         /// <summary>
+        /// Closes the form with the given outcome. Every way of closing goes through here, so the
+        /// flags the caller reads are always set together, in the same order, and only once.
+        /// Does nothing if the form has already finished.
+        /// </summary>
+        /// <param name="accepted">The value for <see cref="IsAccepted"/>.</param>
+        /// <param name="removeAllCharges">The value for <see cref="RemoveAllCharges"/>.</param>
+        private void FinishForm(bool accepted, bool removeAllCharges)
+        {
+            if (this.FormIsFinished)
+            {
+                return;
+            }
+
+            this.FormIsFinished = true;
+            this.installationsControl.Finished = true;
+            this.IsAccepted = accepted;
+            this.RemoveAllCharges = removeAllCharges;
+            this.ResetEvent.Set();
+        }
+
+        /// <summary>
+        /// Marks the Remove All prompt as open and disables the buttons that could close the form.
+        /// </summary>
+        private void BeginConfirmation()
+        {
+            this.ConfirmationPending = true;
+            this.SetButtonsEnabled(false);
+        }
+
+        /// <summary>
+        /// Marks the Remove All prompt as closed and enables the buttons again.
+        /// </summary>
+        private void EndConfirmation()
+        {
+            this.ConfirmationPending = false;
+            this.SetButtonsEnabled(true);
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            this.btnOK.IsEnabled = enabled;
+            this.btnCancel.IsEnabled = enabled;
+            this.btnRemoveAll.IsEnabled = enabled;
+        }
+
+        /// <summary>
         /// A reset event container that is used to signal when this control is "finished".
         /// </summary>
         public ManualResetEvent ResetEvent { get; private set; }
@@ -169,6 +227,12 @@
         private bool FormIsFinished { get; set; }
 
         /// <summary>
+        /// Indicates whether the Remove All confirmation prompt is open. While it is, no other
+        /// path may close the form.
+        /// </summary>
+        private bool ConfirmationPending { get; set; }
+
+        /// <summary>
         /// Gets a value indicating whether the control "Form" is accepted or cancelled.
         /// </summary>
         public bool IsAccepted { get; private set; }
@@ -179,8 +243,8 @@
         public void HandleClickOutsideBounds()
         {
             // m_bLayoutUpdated is never cleared. After the first layout pass, every outside click
-            // goes through the cancel handler.
-            if (this.m_bLayoutUpdated)
+            // goes through the cancel handler, except while the Remove All prompt is open.
+            if (this.m_bLayoutUpdated && !this.ConfirmationPending)
             {
                 // The cancel handler uses neither argument, so nulls are passed.
                 this.btnCancel_Click(null, null);
